A client-form condition in a message can name only one accepted value. A message meant for clients whose field holds either Gold or Silver has to be configured twice, and writing A(7,1,Gold,Silver) is refused as a parse error. Let the form condition take several comma-separated values and match when any one fits, as the group list already does. Conditions with a single value must behave as before.

The form part of a condition is cut at every comma and then refused unless exactly three pieces come out: the form id, the item id and one value. CheckValue mirrors that by building a single MCCStringDataCondition from clntFormValue and returning whatever CompareDataValue says. So "either of these values" cannot be written in one condition, although the format comment beside Parse shows that G=1,2 already means group 1 or group 2. The same reading of a comma is the natural one for the form part, and it takes no meaning away from any condition accepted today, because a comma inside the value is currently an error.

The smallest step in the parser is to limit the split to three pieces, so the third keeps everything after the second comma. The existing check for a length other than 3 then still refuses a condition with too few pieces, with the same exception. I considered filling a separate list of values, but clntFormValue can carry the joined text and CheckValue can divide it, which needs no second piece of state to keep in step. The cost is a short split on each check. Anything elsewhere that reads the stored form value would get the joined text when several values are configured; that still has to be checked, but a single value reads exactly as it does now.

With A(7,1,Gold,Silver) the present split yields "7", "1", "Gold" and "Silver", four pieces, and the parser throws MPException. Under the new lines it yields "7", "1" and "Gold,Silver"; CheckValue tries Gold and then Silver, and a stored value of Silver passes on the second try. With A(7,1,Gold) both versions store "Gold", and CheckValue builds one condition from it and returns its result. Each alternative goes through CompareDataValue on its own, so a tagged condition can probably stand beside a plain value.

Empty alternatives need a decision. A(7,1,) is accepted today with an empty value, and splitting an empty string gives one empty element, so it still leads to one comparison against an empty condition. By the same rule A(7,1,Gold,) means Gold or the empty condition. I keep that instead of dropping empty entries, since dropping them would change the single empty case. I also do not trim: the lone value is not trimmed now, so a space after a comma belongs to the value that follows it, and the comment should say so. A value that itself contains a comma remains impossible to express, only now it reads as two alternatives and no longer as an error.

A test should pin down that Gold and Silver both match A(7,1,Gold,Silver) while Bronze does not, that A(7,1,Gold) still accepts only Gold, that A(7,1) still throws MPException, and that A(7,1,) gives the same answer for an empty stored value as before. The format comment in Parse also needs a line for the new form, because it is where the condition syntax is described.

@@ -93,6 +93,7 @@
 
                 //Формат условия: процедента условиями
                 //summa;A(7,1,ДатаРожд);G=1,2
+                //A(7,1,X,Y) - значение поля анкеты соответствует X или Y
                 //G=1,2 - состоит в группах 1 или 2
                 //G!=1,2 - не состоит в группах 1 или 2
                 if (mainCond.Length > 3 || mainCond.Length<1)
@@ -209,11 +210,23 @@
 
 
             //--------------------------------------------------------------//
+            /// <summary>
+            /// True when the client's value fits at least one of the values listed in the
+            /// A(...) condition.
+            /// </summary>
             public bool CheckValue(string formValue)
             {
-                // A new condition object is built from the stored form value on every call.
-                MCCStringDataCondition cond = new MCCStringDataCondition(clntFormValue);
-                return CompareDataValue(cond, formValue);
+                // A text without a separator, even an empty one, gives exactly one alternative.
+                String[] allowedValues = clntFormValue.Split(ClntFormParamSeparator.ToCharArray());
+                foreach (String allowedValue in allowedValues)
+                {
+                    // A new condition object is built from each alternative on every call.
+                    MCCStringDataCondition cond = new MCCStringDataCondition(allowedValue);
+                    if (CompareDataValue(cond, formValue))
+                        return true;
+                }
+
+                return false;
             }
 
 
@@ -286,10 +299,12 @@
               
                 // Extracts the text between the parentheses, e.g. "7,1,X" from "A(7,1,X)".
                 String param = currentCondition.Substring(i1 + 1, i2 - i1 - 1);
-                // Exactly three comma-separated parts are required, so the value part cannot
-                // contain a comma, nor a semicolon, since the whole condition is split on
+                // Three parts are required: form id, item id and the accepted values. The split
+                // stops at the third part, so "7,1,X,Y" gives "7", "1" and "X,Y"; CheckValue
+                // divides the last one into alternatives. Spaces around them are significant.
+                // A value cannot contain a semicolon, since the whole condition is split on
                 // semicolons first.
-                String[] paramMas = param.Split(ClntFormParamSeparator.ToCharArray());
+                String[] paramMas = param.Split(ClntFormParamSeparator.ToCharArray(), 3);
                 if (paramMas.Length != 3)
                     throw new MPException(String.Format("{0} {1}",
                      CultureStrings.MessageCenterClientCondParsError, currentCondition));
